On a normal open, the transaction-statement page reads the remembered main tab but, outside the bravivan variant, throws the value away and sets up the controls for the first tab. Users who work on another tab must switch back every time. The page should open on the remembered tab, with matching controls, in every variant, and use the variant's default when the stored value is no tab it offers. Likewise, a call for a third-tab document in the two-tab layout should stop without querying, like any unknown MAP_FG, and leave the loaded tabs untouched.

The normal-open path of StartInitData has two branches that look alike but do different things. For bravivan it hides tabPageExt3, reads MAIN_TAB_SELECTED with a default of 1, checks the range, sets _tabMain.SelectedIndex and calls ChangeControlsByTabChanged with the same index. For every other variant it reads the same key with a default of 0 and checks the upper bound, and then calls ChangeControlsByTabChanged(0). The value in selectTabIndex is never used after that, so the remembered tab has no effect.

Take a three-tab variant with 1 stored. The present lines read 1, find it below the tab count, leave _tabMain.SelectedIndex alone and arrange the controls for tab 0. The user lands wherever the tab control happens to stand, which on a fresh page is probably the first tab. With the new lines the same stored 1 becomes the selected index, and the controls are arranged for index 1 as well.

There is a second effect of the hard-coded 0. StartInitData is also called from another part of the page class, so it probably can run on a page that is already open. If the user stands on the second tab then and there are no call arguments, the present code arranges the controls for the first tab while the second stays selected. Setting both from one index removes that mismatch.

The called-page path has the related weakness. For a DataRow argument, MAP_FG "0", "1" and "4" lead to indexes 0, 1 and 2, and each branch repeats the clearing of the other two tabs, the index assignment and the call that arranges the controls. Nothing there asks whether the variant has a third tab, although SetGrid receives only two tabs when g_isDravanix is true.

So in the two-tab layout a row with MAP_FG "4" clears the first and second grid pairs and then assigns 2 to SelectedIndex, an index that layout does not have. What the tab control does with it I would still have to check, but an exception or an ignored assignment are both poor outcomes, and the rows the user had loaded are gone by then. With the new lines the same row yields -1, and the method returns before anything is cleared.

Both problems come down to one question: which tabs does this variant have, and which one should open now. I answer it in one small group of members. MainTabCount gives 2 or 3 from the same flag that picks the SetGrid call. GetTabIndexByMapFg translates the document value, ReadRememberedTabIndex translates the stored value, ClearOtherTabGrids empties the tabs that are not the target, and OpenMainTab selects a tab and arranges its controls together.

The smallest alternative is to put selectTabIndex where the literal 0 stands and assign SelectedIndex in that branch. That would restore the tab, but it would leave two near copies of the same reading code with different range checks. The non-bravivan copy has no lower bound, which does no harm while the value is discarded but matters as soon as it is used: a stored -1 would go straight to the tab control. One reader with one range check covers it.

I keep the bravivan rules exactly. Its default stays 1, its valid range stays 0 to 1, and the third tab is still hidden before the index is chosen. A stored 2 there gives 1 under the present lines and gives 1 under the new ones. I leave the hiding in the normal-open path rather than moving it ahead of the call-argument check, because a called page in that variant can select the third tab today, and I do not want to take that away.

For the other variants I keep the check against _tabMain.TabCount and combine it with MainTabCount through Math.Min. The tab control may still carry a third page in the two-tab layout, since I have not confirmed how that page is removed, and the smaller of the two numbers is safe either way. A stored 3 with three tabs still falls back to 0, and a stored 2 in the two-tab layout now does so regardless of what the control reports.

The order of the assignments matters. m_nSelectedTabIdx is set to -1 on a normal open and to -8000 on the called path before any tab is selected, and I keep both in the caller, ahead of OpenMainTab. Selecting a tab probably raises the index-changed handler, which then does its own work before the explicit call follows. That is the sequence bravivan and the DataRow path already go through, so restoring a tab elsewhere introduces no new one.

For an unknown MAP_FG the present code sets m_nSelectedTabIdx to -8000 and returns without a message. I let the unavailable third tab take that same exit instead of inventing a warning text, because from the page's point of view both are documents it has no tab for. If a message is wanted, it should cover both cases and is a separate decision.

ClearOtherTabGrids names the grid controls directly instead of looping over an array. An array would need an element type common to header and detail grids, and three short conditions read just as clearly. In a three-tab variant the calls come in the same order as now: "0" clears tabs 2 and 3, "1" clears 1 and 3, "4" clears 1 and 2. In the two-tab layout the third pair is skipped, because SetGrid is not given those grids there and they should hold no document rows.

A few comments have to follow. The file summary says only that StartInitData chooses a tab, the note at the INI reader says StartInitData reads the index itself, and the note above the SetGrid calls should point to MainTabCount, since the two must agree if a variant ever changes its number of tabs. The key MAIN_TAB_SELECTED and its meaning stay as they are, so values already stored remain valid. I have not traced where that key is written; it is probably on tab change or on closing, and it is worth confirming that it happens for all variants.

Tests should pin the chosen index and the arranged controls together. For a three-tab variant, stored values 0, 1 and 2 should open those tabs, and -1 and 3 should open 0. For bravivan, nothing stored and a stored 2 should both open 1. For the called path, "0", "1" and "4" should open indexes 0, 1 and 2 with only the other tabs cleared, while "4" in the two-tab layout and an unknown value such as "9" should leave every grid and the selected tab alone and run no query.

@@ -3,9 +3,9 @@
  * trading-partner lookup by the user's access grant. StartInitControl runs first. It picks the
  * grid set for the variant, reads configuration flags, initializes each tab's header and detail
  * grids, wires events and sets the user's grant level. TR_WhereEtc then uses that grant level as
- * the filter for oTR_CD. StartInitData then fills the default date range and chooses a tab. When
- * the page is opened from another screen with call arguments, it applies the passed conditions,
- * queries, and moves to the passed document row.
+ * the filter for oTR_CD. StartInitData then fills the default date range and opens the remembered
+ * tab. When the page is opened from another screen with call arguments, it applies the passed
+ * conditions, opens the tab of the passed document, queries, and moves to the document row.
  */
 using Melralia.SELNEZA.ICube.Service.Message;
 using C1.Win.C1FlexGrid;
@@ -89,6 +89,86 @@
             }
         }
 
+        /// <summary>
+        /// Number of main tabs the variant works with: two for the two-tab layout, otherwise three.
+        /// It must agree with the grid sets passed to SetGrid in StartInitControl.
+        /// </summary>
+        private int MainTabCount
+        {
+            get
+            {
+                return g_isDravanix ? 2 : 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab index for a document's MAP_FG: "0" is the first tab, "1" the second and
+        /// "4" the third. Returns -1 when the value is unknown or the variant has no such tab.
+        /// </summary>
+        private int GetTabIndexByMapFg(string mapFg)
+        {
+            int tabIndex = -1;
+
+            if (mapFg.Equals("0")) tabIndex = 0;
+            else if (mapFg.Equals("1")) tabIndex = 1;
+            else if (mapFg.Equals("4")) tabIndex = 2;
+
+            return tabIndex < MainTabCount ? tabIndex : -1;
+        }
+
+        /// <summary>
+        /// Reads the remembered tab index for a normal open. A stored value that is not a tab the
+        /// variant offers falls back to the default, which is also used when nothing is stored.
+        /// </summary>
+        private int ReadRememberedTabIndex()
+        {
+            int defaultIndex = 0;
+            int tabCount = Math.Min(MainTabCount, this._tabMain.TabCount);
+
+            // For bravivan the third tab is hidden and the second one is the default.
+            if (customize == CUSTOMIZE.bravivan)
+            {
+                defaultIndex = 1;
+                tabCount = 2;
+            }
+
+            int tabIndex = this.m_iniReader.ReadInteger("MAIN_TAB_SELECTED", defaultIndex);
+            if (tabIndex < 0 || tabIndex >= tabCount) tabIndex = defaultIndex;
+
+            return tabIndex;
+        }
+
+        /// <summary>
+        /// Clears the header and detail grids of every tab except the given one.
+        /// </summary>
+        private void ClearOtherTabGrids(int tabIndex)
+        {
+            if (tabIndex != 0)
+            {
+                _flexTab1_H.ClearRow();
+                _flexTab1_D.ClearRow();
+            }
+            if (tabIndex != 1)
+            {
+                _flexTab2_H.ClearRow();
+                _flexTab2_D.ClearRow();
+            }
+            if (tabIndex != 2 && MainTabCount > 2)
+            {
+                _flexTab3_H.ClearRow();
+                _flexTab3_D.ClearRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given main tab and arranges the controls for it, so that both always agree.
+        /// </summary>
+        private void OpenMainTab(int tabIndex)
+        {
+            this._tabMain.SelectedIndex = tabIndex;
+            this.ChangeControlsByTabChanged(tabIndex);
+        }
+
         protected override void StartInitControl()
         {
             try
@@ -102,7 +182,8 @@
 
                 // The number of tabs differs by variant. Here there are two tabs, dravivel has
                 // three tabs plus the two R grids, and all other variants have three tabs. The
-                // tab-3 initialization below is skipped for the two-tab layout.
+                // tab-3 initialization below is skipped for the two-tab layout. MainTabCount must
+                // follow the same split.
                 if (g_isDravanix)
                 {
                     SetGrid(this.oneGridCond
@@ -129,7 +210,7 @@
                 }
 
                 // Settings are read from an INI file keyed by the executable folder and this
-                // page's code. StartInitData later reads the remembered tab index from it.
+                // page's code. ReadRememberedTabIndex later reads the remembered tab index from it.
                 this.m_iniReader = new NeoICubeIniReader(IGlobal.InfoSys.ExecuteDir, IGlobal.CurrentPage.PageCode);
 
                 // Each configuration flag is true only when the first returned value is exactly
@@ -294,8 +375,6 @@
                 // The business area in effect at load time is recorded.
                 this.m_strCurrentDivCode = this.oDIV_CD.AControlText;
 
-                string val;
-                int selectTabIndex;
                 if (this.m_pageCallArgs != null)
                 {
                     // A call from the notification screen only sets up the controls for the second
@@ -320,46 +399,19 @@
                     // Flexgrid OpenEdit 호출시.. Grid에서 조회한 정보만을 보기 위해 아래처럼 clear한다.
                     OpenEditMenuInFlexGrid.ClearCondtions(this.oTR_CD, this.oITEM_LIKE, this.oMGMT_CD, this.oPJT_CD);
 
-                    // For a DataRow argument, MAP_FG picks the tab: "0" selects the first, "1" the
-                    // second and "4" the third. The grids of the other tabs are cleared so that
-                    // only the target tab holds data. Any other MAP_FG value returns without
-                    // querying. Other argument types keep the current tab.
+                    // For a DataRow argument, MAP_FG picks the tab. The grids of the other tabs are
+                    // cleared so that only the target tab holds data. A MAP_FG value that has no
+                    // tab in this variant returns without clearing or querying. Other argument
+                    // types keep the current tab.
                     if (this.m_pageCallArgs is DataRow)
                     {
-                        val = ((DataRow)this.m_pageCallArgs)["MAP_FG"].ToString().Trim();
+                        int calledTabIndex = GetTabIndexByMapFg(((DataRow)this.m_pageCallArgs)["MAP_FG"].ToString().Trim());
                         this.m_nSelectedTabIdx = -8000;
-                        if (val.Equals("0"))
-                        {
-                            _flexTab2_H.ClearRow();
-                            _flexTab2_D.ClearRow();
-                            _flexTab3_H.ClearRow();
-                            _flexTab3_D.ClearRow();
-
-                            this._tabMain.SelectedIndex = 0;
-                            this.ChangeControlsByTabChanged(0);
-                        }
-                        else if (val.Equals("1"))
-                        {
-                            _flexTab1_H.ClearRow();
-                            _flexTab1_D.ClearRow();
-                            _flexTab3_H.ClearRow();
-                            _flexTab3_D.ClearRow();
-
-                            this._tabMain.SelectedIndex = 1;
-                            this.ChangeControlsByTabChanged(1);
-                        }
-                        else if (val.Equals("4"))
-                        {
-                            _flexTab1_H.ClearRow();
-                            _flexTab1_D.ClearRow();
-                            _flexTab2_H.ClearRow();
-                            _flexTab2_D.ClearRow();
-
-                            this._tabMain.SelectedIndex = 2;
-                            this.ChangeControlsByTabChanged(2);
-                        }
-                        else
+                        if (calledTabIndex < 0)
                             return;
+
+                        ClearOtherTabGrids(calledTabIndex);
+                        OpenMainTab(calledTabIndex);
                     }
 
                     // Runs the query with the conditions just applied.
@@ -374,34 +426,18 @@
                 }
                 else
                 {
-                    selectTabIndex = 0;
-
                     // -1 marks a normal open, as against the -8000 set on the called-page paths
                     // above.
                     this.m_nSelectedTabIdx = -1;
 
+                    // For bravivan the third tab is hidden before the tab to open is chosen.
                     if (customize == CUSTOMIZE.bravivan)
                     {
-                        // For bravivan the third tab is hidden, so only indexes 0 and 1 are valid.
-                        // A stored value outside that range, for example 2, falls back to 1, which
-                        // is also the default when nothing is stored.
                         tabPageExt3.TabVisible = false;
-
-                        selectTabIndex = this.m_iniReader.ReadInteger("MAIN_TAB_SELECTED", 1);
-                        if (selectTabIndex < 0 || selectTabIndex > 1) selectTabIndex = 1;
-
-                        this._tabMain.SelectedIndex = selectTabIndex;
-                        ChangeControlsByTabChanged(selectTabIndex);
-                    }
-                    else
-                    {
-                        // A stored index at or beyond the tab count, for example 3 with three
-                        // tabs, falls back to 0. The controls here are arranged for the first tab.
-                        selectTabIndex = this.m_iniReader.ReadInteger("MAIN_TAB_SELECTED", 0);
-                        if (selectTabIndex >= this._tabMain.TabCount) selectTabIndex = 0;
-
-                        ChangeControlsByTabChanged(0);
-                    }
+                    }
+
+                    // The page opens on the tab remembered from the last use.
+                    OpenMainTab(ReadRememberedTabIndex());
 
                     // Focus goes to the first enabled control in the condition grid.
                     this.oneGridCond.SetFocusEnabledFirstControl();
